Every anticipation call in AnticipationHelper (Simulate, Request, CancelScheduled, Get, Agree, Disagree) spells out its own progress dialog handling. In each, the dialog is closed only if the API call returns normally. If the call throws, the dialog stays on screen over the activity and the user is stuck behind it.

The dialog should go away however the call ends, and that rule should live in one place so a new call cannot miss it. Exceptions must still reach the caller. Return values, error and success snackbars, tracker events and Simulate's immediate close should stay as they are.

All six API methods open with the same three steps: create a GarmeroProgressDialog for the activity, await the matching ApiAnticipationActions call, then dismiss the dialog. The dismissal is an ordinary statement after the await. It therefore runs only when the await completes with a response, and nothing covers the case where it completes with an exception.

Take Disagree with the id "a1". If the server refuses, the await gives a response whose ResponseRequest is false, DelayedDismiss runs, the snackbar appears and the method returns null. If the awaited call throws instead, control leaves the method at the await line. DelayedDismiss is never reached, and the dialog created one line earlier has nobody left holding a reference to it.

I can't tell from here how often ApiAnticipationActions throws. It probably turns most network trouble into a response with ResponseRequest set to false, since that is what the error branch is written for. But an await can always surface an exception, for instance from reading an unexpected payload, and a progress dialog probably blocks the screen beneath it. The cost of the rare case is high enough to handle it.

The smallest remedy is a try/finally in each of the six methods. I don't want that, because it makes six copies of a sequence longer and leaves the next method free to forget it. The sequence is the very thing this class exists to provide, so it should be written once. I'm adding a private method, CallWithProgress, which takes the activity and a delegate that starts the API call, and hands back the ApiGenericRequest.

It has to take a delegate and not a task that is already running. Today the dialog is created before the API call begins, and an argument that is itself a started call would reverse that. It would also let a synchronous throw happen before the dialog logic is entered at all. With a Func the order stays as it is: dialog first, then the call, then the dismissal. I write the delegates as async lambdas that await the call, because the present lines only establish that awaiting it gives something assignable to ApiGenericRequest, and that form needs no more than that.

The dismissal goes into a finally block, with no catch. Swallowing the exception and returning null would be tempting, because null already means failure here, but it would also tell callers that the user has been informed when no snackbar was shown. There is no response object to build one from either. So the exception carries on to the caller just as it does now, and the only difference is that the dialog is dismissed on the way out.

The two ways of dismissing need care. Simulate calls Dismiss directly, while the other five go through DialogUtils.DelayedDismiss, and the comment in Simulate presents that as a deliberate distinction. A single dismissal style would change what the user sees, so the shared method has a delayDismiss parameter that defaults to true, and Simulate passes false. Its comment needs rewording, because the methods no longer call DelayedDismiss themselves.

The error snackbar is the other repeated piece. Simulate, CancelScheduled, Agree and Disagree all show it for an unsuccessful response and then return null, with nothing in between. That belongs in the shared method too, after the dismissal, which keeps the present order of dialog first and snackbar second. Those methods are then left with their success handling and a plain return null. Get shows the snackbar only when asked, which maps directly onto a showErrorMessage parameter.

Request is the exception. Its failure path notifies AnticipationTracker before it shows the snackbar, and moving the snackbar into the shared method would swap those two steps. The tracker also needs the simulated model, which the shared method has no business knowing about. So Request passes showErrorMessage: false, keeps its own failure branch, and gets a comment saying why, since otherwise that argument would look like a silenced error.

I considered going further and having the shared method return the model, with the cast passed in as another delegate. That would need a type parameter and callbacks for success and failure, and CancelScheduled and Agree both do something of their own on success: one shows a confirmation, the other records a signed contract. Get also reads ResponseGet where the rest read ResponsePost. Returning the response keeps those differences in plain sight in each method, and each Cast keeps its concrete type.

Here are two inputs traced through Get. With "a1", showErrorMessage false and a response whose ResponseRequest is false, the present lines dismiss the dialog, skip the snackbar and return null; the new lines do the same, with the check for the snackbar made inside CallWithProgress. With the same arguments and a call that throws, the present lines leave the dialog up and propagate the exception. The new lines run DelayedDismiss in the finally block and propagate the same exception, and the snackbar check is never reached.

Simulate gives the same picture with its own dismissal. A response with ResponseRequest true leads to an immediate Dismiss and the cast AnticipationSimulationModel in both versions. A false one leads to Dismiss, the snackbar and null. A throw skips Dismiss today, and under the new lines it runs Dismiss straight away before the exception leaves the method.

No caller has to change. The public signatures stay put, including the optional argument on Get, which the anticipation view screen passes explicitly as false, and the contract screen still awaits Agree for its model. The one new requirement is a using for System, because Func lives there. Callers that let an exception escape still let it escape; whether they should handle it is a separate question that I'm leaving alone.

A test should pin down the dismissal first: for each of the six methods, a call that throws must leave the dialog dismissed and the same exception observable on the returned task. Then, for an unsuccessful response, exactly one snackbar from each method, none from Get by default, and in Request the tracker notified before the snackbar. Since both the API and the dialog are reached through static calls, this probably needs a seam or a device test, so at the least I would check it by hand with a call forced to throw.

@@ -12,6 +12,7 @@
 using Garmero.Core.Managers.Segment.Trackers;
 using Garmero.Droid.Components;
 using Garmero.Droid.Components.SnackBar;
+using System;
 using System.Threading.Tasks;
 
 namespace Garmero.Droid
@@ -59,26 +60,25 @@
 
         public static async Task<AnticipationSimulationModel> Simulate(Activity activity, object objToSimulate)
         {
-            var garmeroProgress = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest response = await ApiAnticipationActions.Simulate(objToSimulate);
-            // Here the dialog is closed directly, as soon as the call returns; the other methods
-            // go through DelayedDismiss instead.
-            garmeroProgress.Dismiss();
+            // Here the dialog is closed directly, as soon as the call ends; the other methods
+            // keep the delayed dismissal that CallWithProgress uses by default.
+            ApiGenericRequest response = await CallWithProgress(activity,
+                async () => await ApiAnticipationActions.Simulate(objToSimulate), delayDismiss: false);
 
             // Simulate, Request, CancelScheduled, Agree and Disagree read their result from
             // ResponsePost; only Get reads ResponseGet.
             if (response.ResponseRequest)
                 return response.ResponsePost.Cast<AnticipationSimulationModel>();
 
-            GarmeroSnackbar.Show(activity, response);
             return null;
         }
 
         public static async Task<AnticipationModel> Request(Activity activity, AnticipationRequestModel requestModel, AnticipationSimulationModel simulatedAnticipation)
         {
-            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest response = await ApiAnticipationActions.Request(requestModel);
-            DialogUtils.DelayedDismiss(progressDialog);
+            // The failure branch below notifies the tracker before it shows the snackbar, so the
+            // snackbar is left to that branch.
+            ApiGenericRequest response = await CallWithProgress(activity,
+                async () => await ApiAnticipationActions.Request(requestModel), showErrorMessage: false);
 
             if (response.ResponseRequest)
             {
@@ -98,9 +98,8 @@
 
         public static async Task<AnticipationModel> CancelScheduled(Activity activity, string anticipationId)
         {
-            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest response = await ApiAnticipationActions.CancelScheduled(anticipationId);
-            DialogUtils.DelayedDismiss(progressDialog);
+            ApiGenericRequest response = await CallWithProgress(activity,
+                async () => await ApiAnticipationActions.CancelScheduled(anticipationId));
 
             if (response.ResponseRequest)
             {
@@ -111,11 +110,8 @@
                 successMessage.Show();
                 return response.ResponsePost.Cast<AnticipationModel>();
             }
-            else
-            {
-                GarmeroSnackbar.Show(activity, response);
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -124,24 +120,19 @@
         /// </summary>
         public static async Task<AnticipationModel> Get(Activity activity, string anticipationId, bool showErrorMessage = false)
         {
-            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest response = await ApiAnticipationActions.Get(anticipationId);
-            DialogUtils.DelayedDismiss(progressDialog);
+            ApiGenericRequest response = await CallWithProgress(activity,
+                async () => await ApiAnticipationActions.Get(anticipationId), showErrorMessage: showErrorMessage);
 
             if (response.ResponseRequest)
                 return response.ResponseGet.Cast<AnticipationModel>();
-
-            if (showErrorMessage)
-                GarmeroSnackbar.Show(activity, response);
 
             return null;
         }
 
         public static async Task<AnticipationModel> Agree(Activity activity, string anticipationId, bool authorizeGarmeroExternalOptIn)
         {
-            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest response = await ApiAnticipationActions.Agree(anticipationId, authorizeGarmeroExternalOptIn);
-            DialogUtils.DelayedDismiss(progressDialog);
+            ApiGenericRequest response = await CallWithProgress(activity,
+                async () => await ApiAnticipationActions.Agree(anticipationId, authorizeGarmeroExternalOptIn));
 
             if (response.ResponseRequest)
             {
@@ -151,29 +142,50 @@
                 AnticipationTracker.OnContractSigned(anticipationModel);
                 return anticipationModel;
             }
-            else
-            {
-                GarmeroSnackbar.Show(activity, response);
-                return null;
-            }
+
+            return null;
         }
 
         public static async Task<AnticipationModel> Disagree(Activity activity, string anticipationId)
         {
-            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
-            ApiGenericRequest response = await ApiAnticipationActions.Disagree(anticipationId);
-            DialogUtils.DelayedDismiss(progressDialog);
+            ApiGenericRequest response = await CallWithProgress(activity,
+                async () => await ApiAnticipationActions.Disagree(anticipationId));
 
             if (response.ResponseRequest)
             {
                 // Unlike Agree, a successful Disagree triggers no tracker call.
                 return response.ResponsePost.Cast<AnticipationModel>();
             }
-            else
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog while apiCall runs and dismisses it whether the call returns
+        /// or throws; an exception still reaches the caller. An unsuccessful response is shown in
+        /// a snackbar before it is returned, unless showErrorMessage is false.
+        /// </summary>
+        private static async Task<ApiGenericRequest> CallWithProgress(Activity activity, Func<Task<ApiGenericRequest>> apiCall, bool showErrorMessage = true, bool delayDismiss = true)
+        {
+            ApiGenericRequest response;
+            // apiCall is a delegate so that the dialog is created before the request starts.
+            GarmeroProgressDialog progressDialog = GarmeroProgressDialog.Create(activity);
+            try
             {
+                response = await apiCall();
+            }
+            finally
+            {
+                if (delayDismiss)
+                    DialogUtils.DelayedDismiss(progressDialog);
+                else
+                    progressDialog.Dismiss();
+            }
+
+            if (showErrorMessage && !response.ResponseRequest)
                 GarmeroSnackbar.Show(activity, response);
-                return null;
-            }
+
+            return response;
         }
     }
 }
